Well-formed leaderboard replies that are incomplete or slightly off crash the reply parsing. The completion callback then never runs, and callers wait forever.

Today this happens in four cases:
- a player element is missing one of its expected children;
- a player element repeats a child;
- a stored picture is not valid base64url;
- a result reply has an error element but no result element.

These should be handled the same way as the bad replies already handled: as missing data or as an error. The caller should always get an answer, and one damaged row should not wipe out the rest of the leaderboard.

The parsers in this class already cover several failure cases. They handle an empty body, text that is not well-formed XML, a reply without an error element, and an error element with text in it. In each case they set the error flag or leave the dictionary null, and the callback still runs. The weak spot is replies that get past all of those checks but do not have the shape the code then assumes. Each of those shapes throws inside the completion lambda. The lambda runs from inside the GetQuery, PostQuery or UpLoadFile coroutine, so the exception escapes the coroutine step. The caller's callback is never reached, and a UI button or a test waiting on the answer gets nothing.

In ParsePlayerXML the first failure is in the child loop. It calls player.Add for each known child name. A player element with two firstname children throws an ArgumentException on the second Add. The second failure comes later, when the rows are built. Each row reads kv["socid"], kv["firstname"], kv["lastname"], kv["scores"] and kv["playpicture"] with the indexer. A player element without, say, playpicture throws KeyNotFoundException. That one bad row aborts the whole parse, even though the rest of the reply may be fine. The code clearly means to tolerate imperfect rows. Rows with an empty socid are skipped, and a repeated socid keeps the first row. So crashing on a missing or repeated child does not fit the method's intent.

My fix for the loop is to copy a known child only the first time its name appears. This matches the existing rule for repeated socids, where the first one wins. I express the five known names as one static array and test membership with Array.IndexOf. This replaces the five separate if statements, and it makes the membership check and the duplicate check a single condition rather than five. The array is private, so nothing outside the class depends on it.

For reading the row I add a small private helper. It returns the stored text, or an empty string when the child was absent, using TryGetValue. An empty string is the right stand-in here, because the rest of the pipeline already has defined behaviour for empty text. A missing socid becomes empty, so the existing IsNullOrEmpty check skips the row, and I widen that comment to say so. Missing scores become "", and StringToList already turns "" into null, which the LBItemData comment allows. Missing names become empty names. A missing picture becomes "". Decode("") pads nothing and FromBase64String("") gives an empty array, which is the same result a present-but-empty playpicture element gives today. I also pass the already-read socid to the constructor instead of reading it a second time.

I considered leaving serverData null for any incomplete row, as if the whole reply were malformed. That would throw away every good row because of one bad one. It would also clash with how the method already handles empty and duplicate socids, which it skips rather than rejects. So I tolerate the row instead.

The picture is the next hazard. The top-rated branch of GetTopData calls Decode(itemData.picture) inline while it fills the result dictionary. Decode throws ArgumentOutOfRangeException when the length modulo 4 is 1. Convert.FromBase64String throws FormatException on characters outside the alphabet. Either one, in any row, aborts the callback.

Decode itself must keep throwing. Its public contract is exercised directly, with "abcde" expected to raise ArgumentOutOfRangeException. So I add a private wrapper next to the row helper. It returns null for null input, returns Decode's result otherwise, and catches exactly those two exception types to return null. I catch only those two so that nothing unrelated gets swallowed. Null is a safe picture value for SocialFriend, since the friend branch of GetTopData already passes null for every row. The comment above the top-rated Add claims that Decode throws, which will no longer describe this call site, so I rewrite it.

Here are two picture examples. A picture text of "-_8" has length 3, gets one '=', and decodes to FB FF under both the old and new code. A picture text of "abcde" has length 5, and 5 % 4 is 1. Today that throws out of the GetTopData lambda and the caller never hears back. With the change that row gets a null picture, and the caller receives the full dictionary.

ParseBoolResultXML and ParseIntResultXML share a different gap. Both check the error element, then take resNodes.Item(0) and immediately read res.InnerText. Item returns null when there is no result element. Such a reply reaches that line only if it has an empty error element, because a missing error element already counts as an error. Take the reply <response><error></error></response>. The error text is empty, so the check passes, res is null, and reading InnerText throws NullReferenceException. That happens inside the SaveDataForm, CreateTable, AddRandomRecords, Count and upload callbacks.

Under the new lines that reply logs the same " Leader board result error. " message the empty-result path already uses. It sets errorData true and returns, with result still at its initial value. The bool version reports (true, false) and the int version reports (true, 0). That is what both methods already report for an empty result, so callers see no new kind of outcome. In UploadLink a missing result on the HTML upload now takes the false branch instead of stalling, and the PNG is not sent, as the method's comment already describes for a failure.

The uniqueness of these two spots needs care, because both methods contain the same lines around Item(0). In the bool parser the rr assignment is followed by the explanatory comment about empty text. In the int parser it is followed directly by the IsNullOrEmpty test, so each site can be told apart.

The summary of ParseBoolResultXML lists the cases that give errorData true, so I add the missing-result case to it. The int parser's summary already says that any failure gives errorData true and result 0, and that stays accurate. The ParsePlayerXML summary gains a sentence on missing and repeated children. The existing sentence about null for empty, malformed or error replies still holds, because none of those paths change.

Several things stay as they are. The request side is untouched, including URLs, form fields and the base64url encoding, so the server protocol is unchanged. The friend branch of GetTopData is untouched. Encode, Decode and StringToList keep their behaviour. The public signatures keep their shapes, so existing callers compile and receive the same values for well-formed replies.

Tests should pin down four cases. A player list in which one row lacks playpicture should still produce every row, with that row's picture decoded from "" as an empty array. A row whose picture is "abcde" should come back with a null picture while the other rows keep theirs. A player with two firstname children should keep the first value. Finally, <response><error></error></response> should make RecordsCount report (true, 0) and CreateTable report (true, false) rather than never answering. Decode("abcde") must still throw ArgumentOutOfRangeException.

@@ -262,9 +262,10 @@
                     foreach (var kv in leaderBoardData)
                     {
                         itemData = kv.Value;
-                        // Top-rated rows pass false and the decoded picture. Decode throws if a
-                        // picture string's length modulo 4 is 1.
-                        res.Add(kv.Key, new SocialFriend(itemData.socId, itemData.firstName, itemData.lastName, itemData.scores, false, Decode(itemData.picture) ));
+                        // Top-rated rows pass false and the decoded picture. A picture that is not
+                        // valid base64url gives null, as friend rows do, instead of aborting the
+                        // whole reply.
+                        res.Add(kv.Key, new SocialFriend(itemData.socId, itemData.firstName, itemData.lastName, itemData.scores, false, DecodePicture(itemData.picture) ));
                     }
 
                     if (completeCallBack != null) completeCallBack(res);
@@ -436,9 +437,48 @@
             #endregion
 
             /// <summary>
+            /// Child element names copied from each player element into a row.
+            /// </summary>
+            private static readonly string[] playerFields = { "firstname", "lastname", "socid", "scores", "playpicture" };
+
+            /// <summary>
+            /// Returns the text stored for name in a parsed player row, or an empty string when the
+            /// player element had no such child.
+            /// </summary>
+            private static string ReadField(Dictionary<string, string> player, string name)
+            {
+                string value;
+                return player.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            /// <summary>
+            /// Decodes a row's picture text with Decode. Text that is null or not valid base64url
+            /// gives null, so one damaged picture does not abort the whole reply.
+            /// </summary>
+            private static byte[] DecodePicture(string picture)
+            {
+                if (picture == null)
+                    return null;
+                try
+                {
+                    return Decode(picture);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Fills serverData with one LBItemData per player element, keyed by socid. It leaves
             /// serverData null when the answer is empty, is not well-formed XML, or carries error
             /// text. A valid reply with no players gives an empty dictionary rather than null.
+            /// A player element that lacks one of the known children gets an empty string for it,
+            /// so a missing socid skips the row, and a repeated child keeps its first value.
             /// </summary>
             public void ParsePlayerXML(string answer, out Dictionary<string, LBItemData> serverData)
             {
@@ -484,19 +524,12 @@
                     XmlNodeList xList = node.ChildNodes;
                     player = new Dictionary<string, string>();
                     // Only the five known child names are copied into the row; any other children
-                    // are ignored.
+                    // are ignored. A repeated child keeps its first value rather than throwing on
+                    // the duplicate key.
                     foreach (XmlNode node1 in xList)
                     {
-                        if (node1.Name == "firstname")
-                            player.Add("firstname", node1.InnerText);
-                        if (node1.Name == "lastname")
-                            player.Add("lastname", node1.InnerText);
-                        if (node1.Name == "socid")
-                            player.Add("socid", node1.InnerText);
-                        if (node1.Name == "scores")
-                            player.Add("scores", node1.InnerText);
-                        if (node1.Name == "playpicture")
-                            player.Add("playpicture", node1.InnerText);
+                        if (Array.IndexOf(playerFields, node1.Name) >= 0 && !player.ContainsKey(node1.Name))
+                            player.Add(node1.Name, node1.InnerText);
                     }
                     players.Add(player);
                 }
@@ -508,11 +541,11 @@
                     string socid;
                     foreach (var kv in players)
                     {
-                        socid = kv["socid"];
-                        // Rows with an empty socid are skipped.
+                        socid = ReadField(kv, "socid");
+                        // Rows with an empty or missing socid are skipped.
                         if (!string.IsNullOrEmpty(socid))
                         {
-                            LBItemData itemData = new LBItemData(kv["firstname"], kv["lastname"], kv["socid"], kv["scores"], kv["playpicture"]);
+                            LBItemData itemData = new LBItemData(ReadField(kv, "firstname"), ReadField(kv, "lastname"), socid, ReadField(kv, "scores"), ReadField(kv, "playpicture"));
                             // When a socid repeats, the first row is kept and later ones are
                             // dropped.
                             if (!serverData.ContainsKey(socid))
@@ -528,8 +561,8 @@
 
             /// <summary>
             /// Sets result true only when the result element's text parses to 1, e.g. 0 or 2 give
-            /// false with errorData false. Empty, malformed or error replies give errorData true
-            /// and result false.
+            /// false with errorData false. Empty, malformed or error replies, and replies with no
+            /// result element, give errorData true and result false.
             /// </summary>
             public void ParseBoolResultXML(string answer, out bool result, out bool errorData)
             {
@@ -569,6 +602,14 @@
 
                 XmlNodeList resNodes = readingDoc.GetElementsByTagName("result");
                 XmlNode res = resNodes.Item(0);
+                // A well-formed reply without a result element is reported as an error rather
+                // than failing on the missing node.
+                if (res == null)
+                {
+                    Debug.Log(" Leader board result error. ");
+                    errorData = true;
+                    return;
+                }
 
                 string rr = res.InnerText;
                 // Empty text sets errorData here and falls through; int.TryParse then fails on the
@@ -631,6 +672,14 @@
 
                 XmlNodeList resNodes = readingDoc.GetElementsByTagName("result");
                 XmlNode res = resNodes.Item(0);
+                // A well-formed reply without a result element is reported as an error rather
+                // than failing on the missing node.
+                if (res == null)
+                {
+                    Debug.Log(" Leader board result error. ");
+                    errorData = true;
+                    return;
+                }
 
                 string rr = res.InnerText;
                 if (string.IsNullOrEmpty(rr))
